AliasNotesProvider repeats itself in ways that make it harder to change safely. The saved and deleted alias events are handled by two private methods with identical bodies. The rule for what counts as "having notes" (not null and not empty) is written out twice, once negated in the player merge and once in the caching decision. LoadItem spells out a null check that is a plain fallback. Tidy this up so each rule is stated once and every cache-invalidation path shares one handler. Behaviour, caching and event handling must not change.

The provider caches alias notes by alias id. Two alias events, `MultiEntitySaved<PlayerAlias>` and `MultiEntityDeleted<PlayerAlias>`, both clear an alias's cache entry, but they subscribe to two different private methods. `PlayerAliasesChanged` and the `RemoveFromCache(PlayerAlias)` overload are identical: each calls the base `RemoveFromCache(a.Id)`. Nothing about a deletion needs different treatment from a save here. Both events only need to drop the stale entry so the next `GetItem` rebuilds it. Having two names suggests a difference that does not exist. A future edit to one, such as extra invalidation, could easily miss the other.

The second duplication is the test for whether a notes object carries anything. `LoadFromPlayerNotes` skips a player when `notes == null || notes.IsEmpty()`. `GetItem` caches only when `notes != null && !notes.IsEmpty()`. These are the same predicate, once negated. If the definition of "has notes" ever changes, both places must change together. Nothing ties them together today.

The third issue is just awkward. `LoadItem` loads the file notes into a local, returns them if they are non-null, and otherwise falls through to `LoadFromPlayerNotes(alias)`. That is exactly a null-coalescing fallback. Writing it as one expression makes the priority clear: stored alias notes win, and the players' merged notes are the fallback.

My plan is to replace the two event handlers with one private handler, `InvalidateAlias`, and subscribe both events to it. I keep calling the inherited `RemoveFromCache(int)`, so invalidation itself is unchanged. The `RemoveFromCache(PlayerAlias)` overload is private, so no other file can depend on it. `PlayerAliasesChanged` is also private. Subscribing the same method group to two different events is fine, because each event keeps its own subscription list.

For the predicate I add a private static `HasNotes(PlayerNotes)` that returns `notes != null && !notes.IsEmpty()`. `GetItem` uses it for the caching decision. `LoadFromPlayerNotes` uses it as a filter. `PlayerNotesProvider.GetNotes` probably returns `PlayerNotes` as well, since its result exposes the same `IsEmpty()` and `Notes` members. That lets the method group go straight into `Where`. I still have to confirm that return type when compiling. If it turned out to be another type, the filter would need a lambda instead.

I also considered a guard inside `PlayerNotes` itself, such as an extension method. I reject it because the null case is specific to how this provider treats missing notes. The file already imports `System.Linq`, so using `Select` and `Where` adds no dependency.

In `LoadFromPlayerNotes` I replace the loop with its `continue` by a filtered sequence over `alias.Players` that maps each nick through `playerNotesProvider.GetNotes` and keeps the entries where `HasNotes` holds. A short `foreach` then calls `aliasNotes.AddNotes(notes.Notes)` for each. The query is lazy, so `GetNotes` is still called once per player, in the same order as `alias.Players`. The order of `AddNotes` calls is preserved, which matters if merging depends on order. The comment about players without notes stays, placed above the query it now describes.

`LoadItem` becomes: fetch the alias with `GetEntityOrThrow`, then return `aliasNotesSaveLoad.LoadItem(aliasId) ?? LoadFromPlayerNotes(alias)`. I deliberately keep the alias lookup first. The current code throws for an unknown alias id before it touches the notes file, and that order must not change. The existing comment about falling back to the players' notes is reworded to describe the coalescing expression. The "must be called from db lock" doc comment stays untouched.

One edge case needs care. `LoadItem` returns stored file notes even when they are empty, because only `null` triggers the fallback. Coalescing keeps that exactly, since `??` also reacts only to null. I do not turn this into a `HasNotes` check. That would change which notes an alias with an empty file receives, and the task is behaviour-neutral.

Take an alias whose id resolves, with no stored file, and two players. Player A's `GetNotes` returns an empty notes object and player B's returns notes with content. Today, A is skipped by the `continue` and B's notes are added. The resulting `PlayerNotes` has the alias id and B's notes, and `GetItem` caches it because it is non-null and non-empty. With the new lines, A is filtered out by `HasNotes`, B passes, and `AddNotes` runs once with B's notes. `HasNotes` is true, so the result is cached. Now take an alias where both players return null. Today the merge produces an alias notes object with no added notes, `IsEmpty()` is presumably true, and nothing is cached. With the new lines the filter yields nothing, the same empty object comes back, and `HasNotes` is false, so again nothing is cached.

Callers are unaffected. `DatabaseModule` still constructs the provider with a `PlayerNotesProvider`. `PlayerAliasNotesProvider` still calls `GetItem(key.AliasId)` and `SaveNotes(playerNotes)`, and neither signature changes. `SaveNotes` keeps its zero-id guard, its write and its event publishing under the lock, so I leave it alone. The public `LoadFromPlayerNotes(PlayerAlias)` keeps its signature and result.

Tests should pin down the following:
- A stored file result is returned unchanged even when empty, and the players' notes are not consulted.
- With no file, null and empty player notes are skipped and non-empty ones are merged in player order.
- Non-empty results are cached and empty ones are not, so a second `GetItem` reloads.
- Publishing either alias event clears the entry, so the next `GetItem` calls `LoadItem` again.
- An unknown alias id still throws from `GetEntityOrThrow` without reading the notes file.

@@ -23,10 +23,10 @@
         {
             this.playerNotesProvider = playerNotesProvider;
             aliasNotesSaveLoad = new AliasNotesSaveLoad();
-            // Both alias events remove the cached entry, so the next GetItem rebuilds the notes
-            // from the file or from the alias's current players.
-            EventAggregator.GetEvent<MultiEntitySaved<PlayerAlias>>().Subscribe(PlayerAliasesChanged);
-            EventAggregator.GetEvent<MultiEntityDeleted<PlayerAlias>>().Subscribe(RemoveFromCache);
+            // Both alias events go through the same handler, which removes the cached entry, so
+            // the next GetItem rebuilds the notes from the file or from the alias's current players.
+            EventAggregator.GetEvent<MultiEntitySaved<PlayerAlias>>().Subscribe(InvalidateAlias);
+            EventAggregator.GetEvent<MultiEntityDeleted<PlayerAlias>>().Subscribe(InvalidateAlias);
         }
 
         /// <summary>
@@ -36,14 +36,9 @@
         public override PlayerNotes LoadItem(int aliasId)
         {
             var alias = aliasId.GetEntityOrThrow<PlayerAlias>();
-            var notes = aliasNotesSaveLoad.LoadItem(aliasId);
-            if (notes != null)
-            {
-                return notes;
-            }
-            // With no stored alias notes, the result is built from the notes of the alias's
-            // players.
-            return LoadFromPlayerNotes(alias);
+            // Stored alias notes win; with none, the result is built from the notes of the
+            // alias's players.
+            return aliasNotesSaveLoad.LoadItem(aliasId) ?? LoadFromPlayerNotes(alias);
         }
 
         /// <summary>
@@ -52,13 +47,12 @@
         public PlayerNotes LoadFromPlayerNotes(PlayerAlias alias)
         {
             var aliasNotes = new PlayerNotes { AliasId = alias.Id };
-            foreach (var nick in alias.Players)
+            // Players without notes, or with empty notes, add nothing.
+            var playersNotes = alias.Players
+                .Select(nick => playerNotesProvider.GetNotes(nick))
+                .Where(HasNotes);
+            foreach (var notes in playersNotes)
             {
-                var notes = playerNotesProvider.GetNotes(nick);
-                // Players without notes, or with empty notes, add nothing.
-                if (notes == null || notes.IsEmpty())
-                    continue;
-
                 aliasNotes.AddNotes(notes.Notes);
             }
 
@@ -77,7 +71,7 @@
                 notes = LoadItem(key);
                 // Empty results are not cached, so an alias without notes is loaded again on each
                 // call.
-                if (notes != null && !notes.IsEmpty())
+                if (HasNotes(notes))
                     CachedItems.Add(key, notes);
 
                 return notes;
@@ -99,14 +93,14 @@
             }
         }
 
-        private void RemoveFromCache(PlayerAlias a)
+        private void InvalidateAlias(PlayerAlias alias)
         {
-            RemoveFromCache(a.Id);
+            RemoveFromCache(alias.Id);
         }
 
-        private void PlayerAliasesChanged(PlayerAlias a)
+        private static bool HasNotes(PlayerNotes notes)
         {
-            RemoveFromCache(a.Id);
+            return notes != null && !notes.IsEmpty();
         }
     }
 }
